The posting search in daily finance has labels for one search string and a bare "From:" / "To:" pair that does not say which date it covers, although the result list shows both a voucher date and a posting date. There is no wording for narrowing by the other listed fields, so a filter panel cannot be built without untranslated text. Supply translatable labels, with English defaults, for choosing the date, filtering on voucher type, journal, voucher number, posting text, amount (optionally ignoring sign), account and D/C number, clearing the filters, and an empty result. Existing labels must stay as they are.

The finance search part of Strings holds the wording for a search form and for the list beneath it. On the list side it is fairly complete: voucher type, journal, voucher number, voucher date, posting text, amount, posting date, account and D/C number all have headers. On the form side there is little beyond a search string, "From:" and "To:", a results caption and a search button. Someone who wants to narrow a long list by one of the fields it shows finds no caption to put next to the input.

The "From:" and "To:" pair has a problem of its own. Most likely it bounds a date, but the list carries two dates, one keyed WBDATEPICKERCOLUMN_VOUCHERDATE and one keyed WBDATEPICKERCOLUMN_POSTINGDATE, and nothing in the wording says which is meant. For a bookkeeper these can fall in different periods, so the answer matters. I want a caption and two options that state it: "Period applies to:", then "Voucher date" or "Posting date".

The simplest alternative is to reuse the column headers as filter captions. That fails on the text itself. A header such as "VouchNo" has no colon, and it cannot express one end of a range. A view would have to glue " from:" onto a translated word, which leaves an English fragment in every other language and fixes a word order that not all languages share. Whole captions, one per key, leave that choice to the translator.

Reuse also goes against how these keys are built. The comment at the head of the section says the control-kind segment is part of each key and must be copied exactly, so a key containing WBTEXTCOLUMN names a grid column. A text block next to an input is a different use and deserves its own TEXTBLOCK key, even when the English is nearly the same. A header may need to be short where a caption has room, and separate entries allow that.

I also considered rewording "From:" and "To:" to mention a date. That would change text that views already show, and it would do nothing for tables where the same keys already have a translation, because the English literal is not used there. A separate caption beside the pair resolves the ambiguity and leaves both existing labels as they are.

Each new property takes the form the file uses: a static getter that tests Translations for null, returns an English literal in that case, and otherwise indexes Translations with a key repeating the property name. I keep this written out in each getter and do not add a shared helper, since a helper used by these labels alone would give the section two styles for the same job. It does mean every key has to be checked by eye against its name.

With Translations null, the filter today can borrow only the column header, which gives "Voucher type" with no colon and no wording for the unfiltered state. Under the new lines, the voucher type caption returns "Voucher type:" and the neutral option returns "All voucher types". The header getter still returns "Voucher type", so the grid looks the same as before.

Now take a Translations that holds "Buchungsdatum" under the key ending in FINANCESEARCH_COMBOBOXITEM_POSTINGDATE. Reading the new period option returns "Buchungsdatum", while the grid header keeps reading its own WBDATEPICKERCOLUMN_POSTINGDATE entry. At present no property looks up the first key at all, so such an entry would have no effect. The two can therefore carry different wording whenever a translator wants that.

The amount filter needs slightly more than a range. Postings normally carry a sign, so a user looking for 500 may have to know whether it was booked as plus or minus. An "Ignore sign" check box next to "Amount from:" and "Amount to:" gives the view a way to offer both. The getter supplies only the words; comparing absolute values is work for the search itself. In the same way, "Posting text only" names an option that restricts the search string, and it restricts nothing by being defined here.

For voucher numbers I keep the compact "VouchNo" in "VouchNo from:" and "VouchNo to:". A fuller phrase would read better on its own, but the column the filter narrows is headed "VouchNo", and a user should recognise the two as the same field. The same thinking keeps "D/C number:" with its slash. If the header wording is ever improved, the captions should follow, and having them directly in front of the column makes that easy to notice.

The filter captions go next to the columns they concern, and they carry no trailing space, which matches "From:" and "To:" and not the search string and results captions. The empty-result sentence sits after the results caption and stands alone, with no colon, because nothing follows it. Two control kinds are new to this section, CHECKBOX and COMBOBOXITEM. The section comment lists the kinds in use, so it would become false unless it names them too.

One point outside these lines still has to be checked: what Translations does with a key it does not hold. The getters pass that question straight to the indexer, for old and new labels alike. Depending on its type, a missing entry may throw or come back empty, so the new keys should be in the translation tables before a view starts reading these properties. Until a view reads them, no lookup of the new keys takes place.

Existing callers should not notice anything. Elsewhere in the client, code reads members of Strings directly by name, for instance to fill a message box, and no existing member is renamed, retyped or reworded here. The search view itself most likely still needs its inputs and the matching query conditions; this step gives it the words to show, and the screen gains no filtering from it alone.

A test should pin two things for each new property. With Translations null, it returns the exact English text, including the colon where there is one and no trailing space. With Translations holding a distinct value under every new key, each property returns the value stored under its own name, which catches a key copied from its neighbour; the from and to pairs are the likeliest place for that slip. A short check that "From:", "To:" and the column headers still return their present texts completes it.

@@ -504,9 +504,10 @@
         }
         /// <summary>
         /// From here to the debtor/creditor column, every key shares the DAILY_FINANCESEARCH
-        /// segment. The control-kind segment (TEXTBLOCK, BUTTON, WBTEXTCOLUMN,
-        /// DATAGRIDTEMPLATECOLUMN, WBDATEPICKERCOLUMN, WBDECIMALCOLUMN) is part of each key and
-        /// must be copied exactly.
+        /// segment. The control-kind segment (TEXTBLOCK, BUTTON, CHECKBOX, COMBOBOXITEM,
+        /// WBTEXTCOLUMN, DATAGRIDTEMPLATECOLUMN, WBDATEPICKERCOLUMN, WBDECIMALCOLUMN) is part of
+        /// each key and must be copied exactly. The caption of a field filter stands in front of
+        /// the column that the filter narrows.
         /// </summary>
         public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_POSTINGSEARCH
         {
@@ -534,6 +535,41 @@
             }
         }
         /// <summary>
+        /// This caption and the two options after it say which date the "From:" and "To:" pair
+        /// covers. The options have their own keys, separate from the date column headers with the
+        /// same English texts.
+        /// </summary>
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_PERIODAPPLIESTO
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Period applies to:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_PERIODAPPLIESTO"];
+            }
+        }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_COMBOBOXITEM_VOUCHERDATE
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Voucher date";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_COMBOBOXITEM_VOUCHERDATE"];
+            }
+        }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_COMBOBOXITEM_POSTINGDATE
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Posting date";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_COMBOBOXITEM_POSTINGDATE"];
+            }
+        }
+        /// <summary>
         /// "From:" and "To:" have no trailing space, unlike the search string and results captions.
         /// Each literal is returned as written.
         /// </summary>
@@ -571,6 +607,20 @@
                     return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_RESULTS"];
             }
         }
+        /// <summary>
+        /// This is a complete sentence for an empty result list. It has no colon because nothing is
+        /// shown after it.
+        /// </summary>
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_NOPOSTINGSMATCHTHESEARCH
+        {
+            get
+            {
+                if (Translations == null)
+                    return "No postings match the search";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_NOPOSTINGSMATCHTHESEARCH"];
+            }
+        }
         public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_BUTTON_SEARCH
         {
             get
@@ -581,6 +631,40 @@
                     return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_BUTTON_SEARCH"];
             }
         }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_BUTTON_CLEARFILTERS
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Clear filters";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_BUTTON_CLEARFILTERS"];
+            }
+        }
+        /// <summary>
+        /// The filter caption carries a colon, while the column header below it does not. The
+        /// option after it is the wording for no restriction on voucher type.
+        /// </summary>
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_VOUCHERTYPE
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Voucher type:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_VOUCHERTYPE"];
+            }
+        }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_COMBOBOXITEM_ALLVOUCHERTYPES
+        {
+            get
+            {
+                if (Translations == null)
+                    return "All voucher types";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_COMBOBOXITEM_ALLVOUCHERTYPES"];
+            }
+        }
         public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_WBTEXTCOLUMN_VOUCHERTYPE
         {
             get
@@ -591,6 +675,26 @@
                     return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_WBTEXTCOLUMN_VOUCHERTYPE"];
             }
         }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_JOURNAL
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Journal:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_JOURNAL"];
+            }
+        }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_COMBOBOXITEM_ALLJOURNALS
+        {
+            get
+            {
+                if (Translations == null)
+                    return "All journals";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_COMBOBOXITEM_ALLJOURNALS"];
+            }
+        }
         public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_DATAGRIDTEMPLATECOLUMN_JOURNAL
         {
             get
@@ -599,6 +703,30 @@
                     return "Journal";
                 else
                     return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_DATAGRIDTEMPLATECOLUMN_JOURNAL"];
+            }
+        }
+        /// <summary>
+        /// Both ends of the range are whole captions, so a translation can place the words in its
+        /// own order. The English keeps the compact "VouchNo" of the column header.
+        /// </summary>
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_VOUCHNOFROM
+        {
+            get
+            {
+                if (Translations == null)
+                    return "VouchNo from:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_VOUCHNOFROM"];
+            }
+        }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_VOUCHNOTO
+        {
+            get
+            {
+                if (Translations == null)
+                    return "VouchNo to:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_VOUCHNOTO"];
             }
         }
         /// <summary>
@@ -625,6 +753,20 @@
                     return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_WBDATEPICKERCOLUMN_VOUCHERDATE"];
             }
         }
+        /// <summary>
+        /// This names the option of matching the search string against the posting text alone. It
+        /// is only the wording; the search itself has to apply the restriction.
+        /// </summary>
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_CHECKBOX_POSTINGTEXTONLY
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Posting text only";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_CHECKBOX_POSTINGTEXTONLY"];
+            }
+        }
         public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_WBTEXTCOLUMN_POSTINGTEXT
         {
             get
@@ -636,6 +778,40 @@
             }
         }
         /// <summary>
+        /// The amount range has a third label, "Ignore sign", for finding an amount whether it was
+        /// posted as plus or minus.
+        /// </summary>
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_AMOUNTFROM
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Amount from:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_AMOUNTFROM"];
+            }
+        }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_AMOUNTTO
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Amount to:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_AMOUNTTO"];
+            }
+        }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_CHECKBOX_IGNORESIGN
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Ignore sign";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_CHECKBOX_IGNORESIGN"];
+            }
+        }
+        /// <summary>
         /// This returns a caption string only, with no number or currency formatting of its own.
         /// </summary>
         public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_WBDECIMALCOLUMN_AMOUNT
@@ -658,6 +834,26 @@
                     return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_WBDATEPICKERCOLUMN_POSTINGDATE"];
             }
         }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_ACCOUNTFROM
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Account from:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_ACCOUNTFROM"];
+            }
+        }
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_ACCOUNTTO
+        {
+            get
+            {
+                if (Translations == null)
+                    return "Account to:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_ACCOUNTTO"];
+            }
+        }
         public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_WBTEXTCOLUMN_ACCOUNT
         {
             get
@@ -676,6 +872,20 @@
                     return "Account name";
                 else
                     return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_WBTEXTCOLUMN_ACCOUNTNAME"];
+            }
+        }
+        /// <summary>
+        /// This is the filter caption for the column below, with the same wording plus a colon and
+        /// a key of its own.
+        /// </summary>
+        public static string IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_DCNUMBER
+        {
+            get
+            {
+                if (Translations == null)
+                    return "D/C number:";
+                else
+                    return Translations["IDS_VIEWS_FINANCEADMINISTRATION_DAILY_FINANCESEARCH_TEXTBLOCK_DCNUMBER"];
             }
         }
         /// <summary>
